When the surcharges of a purchase invoice cannot be returned because the invoice does not exist or may not be viewed, the error gives only its number. Other companies or invoice types can share that number, so both errors should identify the invoice by group, company, type and number.

The invoice is looked up with four values: p_empgrupo_cod, p_emp_cod, p_factutipo_cod and p_n_factura. When VerificaFactura answers NoExiste or NoPermitido, though, the exception text is formatted with p_n_factura alone, and the comment above the check says as much. A number that needs three codes beside it to be found is probably not unique by itself, so the message can point the reader at the wrong invoice. That hurts most when the number is right and the company or type is the mistaken part.

Take group "G1", company "01", type "A", number 1520. Today the value put into either message is 1520, and a request for company "02" with the same number produces exactly the same text. With the full key the first gives G1/01/A/1520 and the second G1/02/A/1520, so the two failures can be told apart. The order follows the parameters of Ejecuta, which makes the text easy to compare with the request.

I could pass the three codes as extra arguments to string.Format, but the resource texts probably have a single placeholder, and surplus arguments are silently ignored, so nothing would change until every translation was reworked. Composing one value for the existing placeholder works with the texts as they are. The wording around the placeholder still has to be checked, in case it speaks of a number in a way that reads oddly before a composed key. A small private method keeps the composition in one place, so the two errors cannot drift apart.

The exception types, the permission asked for and the read in the Existe branch stay as they are; only the text of the two errors differs. A null code simply leaves an empty segment, and braces inside a code are harmless because it is an argument, not the format. A test should make the repository answer NoExiste and then NoPermitido, and assert that each message contains G1/01/A/1520 and that changing only the company changes the message.

@@ -38,15 +38,15 @@
         var resultado = unidadDeTrabajo.Ejecuta(() =>
         {
             // Permite.Ver is the permission checked. Both error messages are formatted with the
-            // invoice number alone.
+            // full key of the invoice, because its number can repeat across companies and types.
             var resultado = repositorio.VerificaFactura(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura, IRepositorioDeFacturasCompra.Permite.Ver);
             // The switch returns the surcharges only for Existe; NoExiste and NoPermitido throw,
             // and any other value gives NotSupportedException. ToArray runs the read inside the
             // unit of work, and filter, order and paging values go to the repository unchanged.
             return resultado switch
             {
-                IRepositorioDeFacturasCompra.VerificacionFactura.NoExiste => throw new NoExisteException(string.Format(Recursos.CasosDeUso.FacturasCompra.RecargosFacturaCompraDameLista.NoExiste, p_n_factura)),
-                IRepositorioDeFacturasCompra.VerificacionFactura.NoPermitido => throw new NoPermitidoException(string.Format(Recursos.CasosDeUso.FacturasCompra.RecargosFacturaCompraDameLista.NoPermitido, p_n_factura)),
+                IRepositorioDeFacturasCompra.VerificacionFactura.NoExiste => throw new NoExisteException(string.Format(Recursos.CasosDeUso.FacturasCompra.RecargosFacturaCompraDameLista.NoExiste, IdentificaFactura(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura))),
+                IRepositorioDeFacturasCompra.VerificacionFactura.NoPermitido => throw new NoPermitidoException(string.Format(Recursos.CasosDeUso.FacturasCompra.RecargosFacturaCompraDameLista.NoPermitido, IdentificaFactura(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura))),
                 IRepositorioDeFacturasCompra.VerificacionFactura.Existe => repositorio.DameListaRecargosFacturas(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura, p_filtros, p_orden, p_pagina, p_elementos).ToArray(),
                 _ => throw new NotSupportedException()
             };
@@ -64,4 +64,14 @@
                 p.Monedas_des,
                 p.Monedas_iso)).ToArray();
     }
+
+    /// <summary>
+    /// Composes the text that identifies an invoice in the error messages: group, company, type and
+    /// number, in the order in which the caller gives them.
+    /// </summary>
+    private static string IdentificaFactura(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura)
+    {
+        // The whole key travels as one value, so the messages need a single placeholder.
+        return $"{p_empgrupo_cod}/{p_emp_cod}/{p_factutipo_cod}/{p_n_factura}";
+    }
 }
